The set-time message mishandles dates at the edges of what its bytes can hold. When it encodes a time before 2000 or after 2255, the year byte silently wraps. For example, 1999-12-31 goes out as 2255-12-31, and the weekday byte no longer matches that date. When it decodes, a zero month or zero day throws away the other, valid field. A day past the end of a short month, such as February 30, discards the whole time, including hour, minute and second. Panels should receive the nearest representable time, and decoded times should keep every field that can be kept.

SetTimeCommandMessage packs a DateTime into seven bytes after the header: year minus 2000, month, day, a Monday-first weekday, hour, minute and second. The reader constructor consumes the same seven bytes and rebuilds a DateTime. Both directions have edge problems, and they share one cause. The message has a fixed wire range, and the code does not respect it consistently.

On the write side, Put computes (byte)(this._Time.Year - 2000). In C# that cast is unchecked for a non-constant expression, so it wraps modulo 256. Take a Time of 1999-12-31 23:00:00. It writes 255, 12, 31, then weekday 5 (Friday), then 23, 0, 0. A panel that reads this back, including our own reader constructor, gets 2255-12-31 23:00:00. The weekday byte was computed from the real 1999 date, so the payload also disagrees with itself. A year of 2256 wraps to 0 and turns into 2000. The existing comment on Put only notes that years 2000 to 2255 round-trip; nothing stops other years from going out corrupted.

On the read side, the constructor forces month and day to 1 together whenever either one is zero. Its own comment spells out the effect: month 3 with day 0 becomes January 1, not March 1. That discards a field that was perfectly valid. Bytes 24, 0, 15 become 2024-01-01 rather than 2024-01-15. The other weak spot is a day past the end of a short month. With year 23, month 2, day 30, hour 10, minute 30, second 0, the DateTime constructor throws. The catch then replaces the whole time with 2001-01-01 01:01:01, so a time that is wrong only in its day also loses its hour and minutes.

For writing, I want the time clamped to the representable range before any byte is produced. I will add two static readonly bounds next to _Time: 2000-01-01 00:00:00 and 2255-12-31 23:59:59. A small private helper returns the value unchanged inside that range and the nearest bound outside it. Put then takes a local copy through that helper and writes every byte from the copy. That includes the weekday, so the weekday always matches the date that goes out. The example above becomes 0, 1, 1, 6, 0, 0, 0, which is 2000-01-01 00:00:00. That day is a Saturday, as the existing fallback comment in ToEBL128DayOfWeek already notes.

I could instead clamp in the Time setter and in the DateTime constructor. That would change what callers read back from Time, and the parameterless constructor stores DateTime.Now unchanged today. Clamping only at encoding time keeps the property exactly as callers set it, and fixes only what reaches the wire. Throwing from Put was also an option. But Put is called while a message is being serialized, and an exception there would probably abort a send that is better served by a saturated value. The reader already prefers substitution to failure, so saturating matches the file's own style.

Comparing DateTime values ignores Kind, so local times from DateTime.Now compare correctly against the bounds. A value inside the last second, such as 2255-12-31 23:59:59.5, is above the upper bound and clamps to it. The seven bytes are the same either way, because milliseconds are never written.

For reading, each zero field is replaced by 1 on its own, and the other field is left alone. Bytes 24, 3, 0 then decode to 2024-03-01, and bytes 24, 0, 15 decode to 2024-01-15. The existing comment described the old coupling, so it has to be rewritten to state the new behaviour with these examples.

For the short-month case, I pull a day back to the last day of its month, using DateTime.DaysInMonth. That call throws for a month above 12, so I guard it with month <= 12. Month is already at least 1 after the zero handling. Year is always 2000 plus a byte, which DaysInMonth accepts. I also limit the clamp to day <= 31. A day of 30 in February is plausibly a calendar slip, but a day of 40 is garbage, and I do not want to turn garbage into a confident date. So day 32 and above, month 13 and hour 24 still throw and still fall back to 2001-01-01 01:01:01. The catch stays as it is, and its comment is adjusted to list month 13, day 32 and hour 24 as the remaining triggers. With this, year 23, month 2, day 30, hour 10, minute 30, second 0 decodes to 2023-02-28 10:30:00 instead of the fixed fallback. In a leap year, day 30 of February becomes the 29th.

The weekday byte read from the wire is still dropped, as before, because DateTime derives the weekday from the date. The field order in both directions is unchanged, so the wire format panels rely on does not move. Only the values chosen at the edges differ.

Callers that build the message through MessageFactory from a reader, or with the parameterless constructor, need no change. The Time property keeps returning whatever was set, and EventDescription still returns the same text. The class summary should also say that only the clamped range fits in the payload, so nobody expects a 1999 date to go out as written.

Tests should pin down several cases. Encoding 1999-12-31 23:00:00 yields bytes 0, 1, 1, 6, 0, 0, 0 after the header. Encoding 2300-06-15 12:00:00 yields 255, 12, 31, then Monday-first weekday 1, then 23, 59, 59. 2255-12-31 was a Monday, and I will let the test compute it through DayOfWeek rather than hard-coding it. An in-range time such as 2024-03-01 10:30:00 must produce exactly the bytes it produces today. On decode, 24, 3, 0 gives March 1; 24, 0, 15 gives January 15; 23, 2, 30 with hour 10 gives 2023-02-28 10:30; and 23, 13, 1 still gives 2001-01-01 01:01:01.

A round-trip test is also worthwhile. Write any in-range DateTime through Put, read it back through the reader constructor, and the result should equal the input truncated to whole seconds. That is the property the old Put comment promised, and it should now hold without the silent year wrap at either end.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// Carries seven payload bytes after the header: year minus 2000, month, day, weekday from 1
-    /// (Monday) to 7 (Sunday), hour, minute and second.
+    /// (Monday) to 7 (Sunday), hour, minute and second. Only times from 2000-01-01 00:00:00 to
+    /// 2255-12-31 23:59:59 fit in these bytes, so Put clamps the time to that range when writing.
     /// </summary>
     public
         class SetTimeCommandMessage :
@@ -218,6 +219,12 @@
         // members
 
         private DateTime _Time;
+
+        // The earliest and latest times the seven payload bytes can express; the year byte is
+        // offset from 2000, so it covers 2000 to 2255.
+        private static readonly DateTime MinWireTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        private static readonly DateTime MaxWireTime = new DateTime(2255, 12, 31, 23, 59, 59);
 
         // properties
 
@@ -263,15 +270,29 @@
 
             int minute = D.NextByte();
             int second = D.NextByte();
-            // A zero month or day would make DateTime throw, so both are forced to 1 together;
-            // month 3 with day 0 therefore becomes January 1, not March 1.
-            if (month == 0 || day == 0)
-            {
-                month = 1; day = 1;
-            }
-
-            // Any other out-of-range field, such as month 13 or hour 24, throws in the DateTime
-            // constructor; the catch substitutes a fixed time instead of failing the whole parse.
+            // A zero month or day would make DateTime throw, so each zero field is replaced by 1
+            // on its own and the other field is kept; month 3 with day 0 becomes March 1, and
+            // month 0 with day 15 becomes January 15.
+            if (month == 0)
+            {
+                month = 1;
+            }
+            if (day == 0)
+            {
+                day = 1;
+            }
+
+            // A day of at most 31 that lies past the end of a valid month, such as February 30,
+            // is pulled back to the last day of that month so the hour, minute and second are not
+            // lost. The year is always 2000 to 2255 here, so DaysInMonth accepts it.
+            if (month <= 12 && day <= 31 && day > DateTime.DaysInMonth(year, month))
+            {
+                day = DateTime.DaysInMonth(year, month);
+            }
+
+            // Any other out-of-range field, such as month 13, day 32 or hour 24, throws in the
+            // DateTime constructor; the catch substitutes a fixed time instead of failing the
+            // whole parse.
             try
             {
                 _Time = new DateTime(year, month, day, hour, minute, second);
@@ -309,21 +330,42 @@
         }
 
         /// <summary>
+        /// Returns the time unchanged when the payload bytes can express it, and otherwise the
+        /// nearest of MinWireTime and MaxWireTime, so the year byte never wraps.
+        /// </summary>
+        private DateTime ToWireTime(DateTime T)
+        {
+            if (T < MinWireTime)
+            {
+                return MinWireTime;
+            }
+            if (T > MaxWireTime)
+            {
+                return MaxWireTime;
+            }
+            return T;
+        }
+
+        /// <summary>
         /// Writes after the base header in the same order the reader constructor consumes,
-        /// including the weekday the reader skips. The year is reduced by 2000 and cast to a byte,
-        /// so only years 2000 to 2255 round-trip.
+        /// including the weekday the reader skips. The time is first clamped to the range the
+        /// bytes can hold, so a year before 2000 or after 2255 goes out as the nearest bound
+        /// instead of wrapping, and the weekday always matches the date written. Time itself is
+        /// left unchanged.
         /// </summary>
         protected override void Put(ExpandableByteArrayWriter B)
         {
             base.Put(B);
 
-            B.NextByte = (byte)(this._Time.Year - 2000);
-            B.NextByte = (byte)this._Time.Month;
-            B.NextByte = (byte)this._Time.Day;
-            B.NextByte = ToEBL128DayOfWeek(_Time.DayOfWeek);
-            B.NextByte = (byte)this._Time.Hour;
-            B.NextByte = (byte)this._Time.Minute;
-            B.NextByte = (byte)this._Time.Second;
+            DateTime wireTime = ToWireTime(this._Time);
+
+            B.NextByte = (byte)(wireTime.Year - 2000);
+            B.NextByte = (byte)wireTime.Month;
+            B.NextByte = (byte)wireTime.Day;
+            B.NextByte = ToEBL128DayOfWeek(wireTime.DayOfWeek);
+            B.NextByte = (byte)wireTime.Hour;
+            B.NextByte = (byte)wireTime.Minute;
+            B.NextByte = (byte)wireTime.Second;
         }
 
         public override string EventDescription
